Handlers that store a role description file get their data as bare native pointers. The role and credential structures only carry those pointers on, so every handler has to repeat the same marshalling by hand, including the byte count for the response.

I want both structures to be obtainable directly from the pointers the extended store callback passes, and their URL, response, mime type, digest and tokens to be readable as ordinary managed values. Anything absent should read as null, and a null structure pointer should read as an empty structure. The native layout and existing field use must stay as they are.

The two structures in question are the managed picture of what the native side hands to a store callback. XSRoleStorage holds pURL, pResponse, pResponseLen, pMimeType and pDigest, and XSCredentialStorage holds the tokens and their expiry values. Right now both are nothing but fields. They describe the memory correctly, but they stop one step short of being useful: a handler that receives them still holds addresses and has to know how to turn each one into a string or a byte array.

The extended callback is one step further back still. Its two parameters are plain IntPtr values documented only as a pointer to the credential structure and a pointer to the role storage structure. So a handler first has to marshal each structure, then marshal each field. The certificate handling code already does exactly this, with a Marshal.PtrToStructure cast for the role storage and Marshal.PtrToStringAnsi for the refresh and access tokens. That knowledge belongs with the structures, since it follows from their fields and not from what a particular handler wants to store.

The response is the field where the hand-written version is easiest to get wrong. The comment on the first field already has to warn that pResponseLen is a byte count and not a pointer despite its prefix. The response is a buffer with a length, while the other values are character buffers without one. Somebody treating all five alike would read the response as a terminated string and lose everything after the first zero byte. Nothing in the type itself guides a handler towards the right call.

I therefore put the reading on the structures. Each gets a static FromPointer that takes the pointer from the callback, and properties that give the strings: URL, MimeType and Digest on the role, RefreshToken and AccessToken on the credentials. The response is a method, GetResponse, and not a property, because it allocates and copies a buffer on each call, and a property would hide that cost. The expiry values are already Int64 numbers, so they need no counterpart; I also have no stated unit for them here, so turning them into dates would be a guess.

An alternative would be to change the delegates so that they take the structures by reference or take strings directly. That is tempting, but the delegates are marked as unmanaged function pointers and are public, so a new signature would break every handler that is written against the IntPtr parameters. A separate managed class holding copies of all the values is another option, but it would duplicate the field list and copy the response even for a handler that only wants the URL. Members on the existing structures avoid both problems.

The layout is the one thing I must not disturb, because Marshal.PtrToStructure depends on it. Properties without backing storage and static methods take no space in an instance, so the order, types and number of fields stay the same. For the same reason I avoid automatic properties, which would bring a hidden field along. Code that reads pRefreshToken or pAccessToken directly keeps compiling and gets the same pointers.

For the strings I use Marshal.PtrToStringAnsi, which is what the existing token handling uses, so a token read through the property is the same string as one read by hand. Switching to an explicit encoding might be arguable for a URL, but it would make the two ways of reading disagree, and that is a separate decision. The method also returns null for a null pointer, which fits the tokens well. The mime type and digest come without a length, so they are probably zero terminated like the URL; that is worth confirming against the native interface.

A null structure pointer deserves its own thought. Marshal.PtrToStructure returns null for IntPtr.Zero when it is given a type, and casting that null to a structure throws a NullReferenceException. In a callback that native code invokes, an exception is a poor way to say that there is nothing there. FromPointer checks for this and returns a structure with every field at zero, so all strings and the response read as null and both expiry values are 0. A handler can then decide for itself and return false in the normal way.

Take a role whose pResponse points at the four bytes 3C 72 3E 00 and whose pResponseLen is 4. Today the handler gets an address and the number 4, and reading that address as a string gives three characters, because the last byte ends it. With GetResponse it gets an array of exactly four bytes, the final zero included. If pRoleStoragePtr is IntPtr.Zero, the hand-written cast throws, while FromPointer gives an empty role whose URL is null.

The length also needs care at its edges. pResponseLen is a UInt32, while Marshal.Copy wants an int. I allocate the array with the unsigned count and pass response.Length to the copy, so no narrowing cast is involved. A count too big for an array, such as 3000000000, fails at the allocation and never turns into a negative length. A non-null pointer with a count of 0 gives an empty array, which stays distinct from the null that means no response buffer at all.

The documentation has to follow. The parameters of the extended callback should point to the matching FromPointer, and the older callback, which passes the role values one by one, should say that they fit the fields of XSRoleStorage, so its handlers can fill one and read it the same way. Lifetime matters too: the buffers are native and probably valid only while the callback runs, so the summaries should say to read the values during the call. What comes back is a copy and can be kept.

A test can build the native side itself with Marshal.AllocHGlobal and Marshal.StructureToPtr. It should pin that a role and a credential structure survive the trip through FromPointer, that a response with an embedded zero byte keeps its full length, and that a zero count gives an empty array. It should also cover IntPtr.Zero for a single token and for the whole structure. Finally, a check that Marshal.SizeOf and the field offsets of both structures are what they are today would guard the layout against a later careless field.

@@ -7,14 +7,16 @@
 namespace Dalbetec.XSign4Net
 {
 	/// <summary>
-	/// Role information of one single role
+	/// Role information of one single role.
+	/// The fields mirror the native layout. The other members copy the native data into managed
+	/// values, so they have to be used while the callback that received the data is running.
 	/// </summary>
 	public struct XSRoleStorage
 	{
 #pragma warning disable 1591
 		/// <summary>
 		/// The pointers refer to native buffers; pResponseLen is a byte count and not a pointer,
-		/// despite its prefix.
+		/// despite its prefix. <see cref="GetResponse"/> copies that many bytes.
 		/// </summary>
 		public IntPtr pURL;
 		public IntPtr pResponse;
@@ -22,10 +24,52 @@
 		public IntPtr pMimeType;
 		public IntPtr pDigest;
 #pragma warning restore 1591
+
+		/// <summary>
+		/// Reads the role storage passed to a <see cref="StoreRoleDescriptionFileCallbackEx"/>.
+		/// A null pointer gives an empty role storage.
+		/// </summary>
+		public static XSRoleStorage FromPointer(IntPtr pRoleStoragePtr)
+		{
+			if (pRoleStoragePtr == IntPtr.Zero)
+				return new XSRoleStorage();
+			return (XSRoleStorage)Marshal.PtrToStructure(pRoleStoragePtr, typeof(XSRoleStorage));
+		}
+
+		/// <summary>
+		/// URL of the role description file, null if there is none.
+		/// </summary>
+		public string URL { get { return Marshal.PtrToStringAnsi(pURL); } }
+
+		/// <summary>
+		/// Mimetype of the response, null if there is none.
+		/// </summary>
+		public string MimeType { get { return Marshal.PtrToStringAnsi(pMimeType); } }
+
+		/// <summary>
+		/// Digest of the response, null if there is none.
+		/// </summary>
+		public string Digest { get { return Marshal.PtrToStringAnsi(pDigest); } }
+
+		/// <summary>
+		/// Copies the response into a new array.
+		/// </summary>
+		/// <returns>Returns the response bytes, null if there is no response buffer.</returns>
+		public byte[] GetResponse()
+		{
+			if (pResponse == IntPtr.Zero)
+				return null;
+
+			byte[] response = new byte[pResponseLen];
+			Marshal.Copy(pResponse, response, 0, response.Length);
+			return response;
+		}
 	}
 
 	/// <summary>
 	/// Login information received from a role-application provider.
+	/// The fields mirror the native layout. The other members copy the native data into managed
+	/// values, so they have to be used while the callback that received the data is running.
 	/// </summary>
 	public struct XSCredentialStorage
 	{
@@ -45,6 +89,27 @@
 		/// access token expiry
 		/// </summary>
 		public Int64 accessTokenExpiry;
+
+		/// <summary>
+		/// Reads the credentials passed to a <see cref="StoreRoleDescriptionFileCallbackEx"/>.
+		/// A null pointer gives an empty credential storage.
+		/// </summary>
+		public static XSCredentialStorage FromPointer(IntPtr pCredentialStoragePtr)
+		{
+			if (pCredentialStoragePtr == IntPtr.Zero)
+				return new XSCredentialStorage();
+			return (XSCredentialStorage)Marshal.PtrToStructure(pCredentialStoragePtr, typeof(XSCredentialStorage));
+		}
+
+		/// <summary>
+		/// The refresh token, null if there is none.
+		/// </summary>
+		public string RefreshToken { get { return Marshal.PtrToStringAnsi(pRefreshToken); } }
+
+		/// <summary>
+		/// The access token, null if there is none.
+		/// </summary>
+		public string AccessToken { get { return Marshal.PtrToStringAnsi(pAccessToken); } }
 	}
 
 	/// <summary>
@@ -84,8 +149,8 @@
 	/// <summary>
 	/// Represents a callback that stores a role description file together with the credentials.
 	/// </summary>
-	/// <param name="pCredentialStoragePtr">Pointer to the credential structure.</param>
-	/// <param name="pRoleStoragePtr">Pointer to the role storage structure.</param>
+	/// <param name="pCredentialStoragePtr">Pointer to the credential structure, to be read with <see cref="XSCredentialStorage.FromPointer"/>.</param>
+	/// <param name="pRoleStoragePtr">Pointer to the role storage structure, to be read with <see cref="XSRoleStorage.FromPointer"/>.</param>
 	/// <returns>Returns true when the operation succeeds, else false.</returns>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate bool StoreRoleDescriptionFileCallbackEx(
@@ -95,6 +160,8 @@
 
 	/// <summary>
 	/// Represents a callback that stores a fetched role description file.
+	/// The role arguments match the fields of <see cref="XSRoleStorage"/>; a handler can fill
+	/// one with them to read them as managed values.
 	/// </summary>
 	/// <param name="pURL">Pointer to a character buffer containing the URL string of the role description file as a NULL terminated string.</param>
 	/// <param name="pRespone">Pointer to the buffer holding the response after fetching the role description file.</param>
